One client that disappears at the wrong moment can upset the coordination between manual and automatic synchronization for good. If waiting for a connection fails, the pipe server shuts down and never comes back. If the client is gone before its GETSTATUS reply can be written, automatic synchronization stays blocked although nobody will ever send FINISHED.

The server should recover by itself from failures once it has started, pausing longer while they repeat and logging each restart, so constructing it no longer returns in that case. A block whose reply could not be written should be lifted and logged, unless an earlier manual run already held it. A failure to create the pipe at startup should still end the server.

The server is meant to live as long as the process does, because it is the only place where manual and automatic synchronization agree on who may run. Reading the loop with a misbehaving client in mind, I find two points where a single lost connection has a lasting effect. Both come from the order in which things happen around the connection, so I want to treat them together.

The first is the wait itself. WaitForConnection stands inside the while loop but before the inner try, so the IOException handler that logs "Chyba spojenia named pipe servera:" does not cover it. On Windows a client can open the pipe and close it again before the server gets to accept it, and the wait then fails with an IOException. That exception lands in the outer catch, the finally closes the pipe, and the method is over. The comment there says so plainly: no new pipe is created afterwards.

The second is the GETSTATUS reply. In the branch that answers "0\0", Program.manualSynchronizing is set to 1 first and the reply is written later. If the client has gone in between, Write throws, the inner catch logs it, and the loop goes on to the next client. The flag stays at 1. According to the header comment only a later FINISHED sets it back to 0, and a client that never received its answer has no reason to send one.

For the first point the tempting repair is to move the wait into the inner try and carry on. That does not work, because the next statement after the handler is Disconnect, and the stream refuses a Disconnect when it has not reached the connected state. It throws InvalidOperationException, and the loop ends anyway. The managed class offers no other way to reset such an instance, so replacing the pipe is the sound answer. It also covers every other failure that reaches the outer catch, including a Disconnect that fails at the end of a round.

So I let the present method body become RunPipe, which handles the life of one pipe and reports how far it got, and ServerThread becomes the supervisor around it. The three outcomes are NotCreated, Idle for a pipe that never finished with a client, and Served for one that completed at least one round. This keeps the request handling where it is and puts the restart policy in one short loop.

Startup needs a separate decision. Today, when the very first pipe cannot be created, the exception is logged and the constructor returns. Program.cs simply does new NamedPipeServer(), and it may rely on getting control back when the pipe cannot exist at all, so I keep that result: NotCreated on the first run ends ServerThread. After one successful creation the same outcome only means trying again, since the environment has already shown that the pipe can exist.

A retry without a pause would spin and fill the log if the cause persists. The pause starts at 1000 ms and doubles up to 60000 ms, so repeated failures give 1, 2, 4, 8, 16, 32 and then 60 seconds. A pipe that served somebody brings it back to one second. A retry can well be needed more than once: a client still holding its end of the old pipe probably keeps the name alive for a while, and creating the new instance may fail until it lets go.

For the flag, lifting the block whenever a connection fails would be wrong in two ways. Another manual run may already hold the block when a second client asks, and a failed reply to the second must not release the first. Interlocked.Exchange already returns the previous value, so comparing it with 0 tells me whether this request is the one that set the block. Only then does blockUnanswered become true.

The other trap is releasing too late in the sequence. Once Write has returned, the client may have the reply and may already be synchronizing. If it reads the answer and closes its end at once, a later call such as WaitForPipeDrain can still fail, and lifting the block there could let both synchronizations run together. So blockUnanswered is cleared right after Write. This leaves one case unresolved: a client that dies after the reply was written but before it sends FINISHED still leaves the flag at 1. I accept that, because the server cannot tell it from a run in progress.

I put the release in a finally next to the inner catch, so it also holds when something other than an IOException leaves the block and goes on to the outer catch. Nothing else touches the flag during a restart. A manual run that is under way while the pipe is being replaced keeps its block, and its FINISHED can arrive through the new pipe, provided the client tries while one exists.

The cleanup needs care too. If Disconnect fails at the end of a round, the stream still counts as connected, so the present finally calls Disconnect again, which may throw a second time. That skips Close and escapes from the method, which would carry the exception straight past the supervisor. ClosePipe therefore logs an IOException from that call and closes the stream in any case. The message "Named pipe server sa ukončil." still follows each closed pipe.

Take concrete values. The flag is 0, a client sends GETSTATUS and is gone before the reply. Now the flag goes to 1, Write throws, and it remains 1. Under the new lines the exchange returns 0, blockUnanswered is true when Write throws, and the finally sets the flag back to 0. With the flag already at 1 the exchange returns 1, blockUnanswered stays false, and the flag remains 1. For the wait, an IOException on a fresh pipe now returns from the constructor. Afterwards RunPipe returns Idle, the log announces a restart in 1 s, and a new pipe follows.

A test should pin down those cases against a real pipe: a client closing before it is accepted and a second client still getting its answer after the pause, an unanswered GETSTATUS leaving the flag at 0 when it started at 0 and at 1 when it started at 1, and a client that reads its reply and closes immediately leaving the flag at 1. The last matters most, since getting it wrong would permit overlapping synchronizations. The timing of the first is awkward to provoke, so it probably needs many quick connects in a row.

@@ -3,7 +3,8 @@
  * synchronization. It serves one client connection at a time. It reads one message per connection
  * and answers "GETSTATUS" with the automatic-sync state. When automatic sync is inactive, that
  * request also sets Program.manualSynchronizing to 1. A later "FINISHED" message sets it back to
- * 0.
+ * 0. The block is also lifted when the reply to the request that set it cannot be written. A pipe
+ * that fails after the server has started is replaced by a new one after a pause.
  */
 using System;
 using System.IO;
@@ -25,9 +26,20 @@
 
 		private const int BUFFER_SIZE = 1024;
 
+		// Limits in milliseconds of the pause before a failed pipe is replaced.
+		private const int MIN_RESTART_DELAY = 1000;
+		private const int MAX_RESTART_DELAY = 60000;
+
+		private enum PipeResult
+		{
+			NotCreated,
+			Idle,
+			Served
+		}
+
 		/// <summary>
-		/// Runs the server loop on the calling thread, so the constructor does not return while the
-		/// server is running.
+		/// Runs the server loop on the calling thread. A failed pipe is replaced, so the constructor
+		/// returns only when the very first pipe cannot be created.
 		/// </summary>
 		public NamedPipeServer()
 		{
@@ -36,6 +48,27 @@
 
 		private void ServerThread()
 		{
+			// A failure to create the first pipe is final. Later failures are retried.
+			if (RunPipe() == PipeResult.NotCreated)
+			{
+				return;
+			}
+			int restartDelay = MIN_RESTART_DELAY;
+			while (true)
+			{
+				NeisDataExchange.LogToFile("Named pipe server sa znovu spusti o " + (restartDelay / 1000) + " s.");
+				Thread.Sleep(restartDelay);
+				// The pause grows until a pipe has served a client again.
+				restartDelay = RunPipe() == PipeResult.Served ? MIN_RESTART_DELAY : Math.Min(restartDelay * 2, MAX_RESTART_DELAY);
+			}
+		}
+
+		/// <summary>
+		/// Creates one pipe and serves clients on it until it fails. Returns how far it got.
+		/// </summary>
+		private PipeResult RunPipe()
+		{
+			PipeResult result = PipeResult.NotCreated;
 			NamedPipeServerStream namedPipeServerStream = null;
 			try
 			{
@@ -48,10 +81,15 @@
 				// -1 allows the maximum number of server instances. Message mode is what lets
 				// IsMessageComplete mark where a request ends.
 				namedPipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, -1, PipeTransmissionMode.Message, PipeOptions.None, BUFFER_SIZE, BUFFER_SIZE, pipeSecurity, HandleInheritability.None);
+				result = PipeResult.Idle;
 				NeisDataExchange.LogToFile("Named pipe server neispzsync bol uspesne vytvoreny.");
 				while (true)
 				{
+					// This throws when a client is gone before it is accepted. Disconnect is not
+					// allowed in that state, so the whole pipe is replaced.
 					namedPipeServerStream.WaitForConnection();
+					// True while this request has set the block but its reply is not written yet.
+					bool blockUnanswered = false;
 					try
 					{
 						string text = string.Empty;
@@ -75,12 +113,15 @@
 							{
 								// Interlocked.Exchange makes the flag change visible to other
 								// threads that read Program.manualSynchronizing.
-								Interlocked.Exchange(ref Program.manualSynchronizing, 1);
+								// The old value shows whether an earlier manual run holds the block.
+								blockUnanswered = Interlocked.Exchange(ref Program.manualSynchronizing, 1) == 0;
 								text = "0\0";
 								NeisDataExchange.LogToFile("neispzsyncmanual.exe vyziadal stav automatickej synchronizacie - automaticka synchronizacia bola zablokovana.");
 							}
 							byte[] bytes = Encoding.Unicode.GetBytes(text);
 							namedPipeServerStream.Write(bytes, 0, bytes.Length);
+							// The client may act on the reply from now on, so later errors keep the block.
+							blockUnanswered = false;
 							namedPipeServerStream.Flush();
 							// WaitForPipeDrain blocks until the client has read the reply, so the
 							// Disconnect below does not discard it.
@@ -96,11 +137,21 @@
 					}
 					catch (IOException ioEx)
 					{
-						// A client I/O error is only logged. The loop then disconnects and waits
-						// for the next client.
+						// A client I/O error is logged. The loop then disconnects and waits for
+						// the next client.
 						NeisDataExchange.LogToFile("Chyba spojenia named pipe servera:" + ioEx.Message);
 					}
+					finally
+					{
+						// A client that never got its reply will not send FINISHED.
+						if (blockUnanswered)
+						{
+							Interlocked.Exchange(ref Program.manualSynchronizing, 0);
+							NeisDataExchange.LogToFile("Odpoved pre neispzsyncmanual.exe sa nepodarilo odoslat - automaticka synchronizacia bola odblokovana.");
+						}
+					}
 					namedPipeServerStream.Disconnect();
+					result = PipeResult.Served;
 				}
 			}
 			catch (Exception ex)
@@ -109,16 +160,33 @@
 			}
 			finally
 			{
-				// Any failure other than a client I/O error ends the loop for good. No new pipe is created afterwards.
+				// Any failure other than a client I/O error ends this pipe. ServerThread decides whether a new one follows.
 				if (namedPipeServerStream != null)
 				{
-					if (namedPipeServerStream.IsConnected)
-					{
-						namedPipeServerStream.Disconnect();
-					}
-					namedPipeServerStream.Close();
+					ClosePipe(namedPipeServerStream);
 					NeisDataExchange.LogToFile("Named pipe server sa ukončil.");
 				}
+			}
+			return result;
+		}
+
+		private static void ClosePipe(NamedPipeServerStream pipe)
+		{
+			try
+			{
+				if (pipe.IsConnected)
+				{
+					pipe.Disconnect();
+				}
+			}
+			catch (IOException ioEx)
+			{
+				// A failed disconnect must not prevent the restart.
+				NeisDataExchange.LogToFile("Chyba odpojenia named pipe servera:" + ioEx.Message);
+			}
+			finally
+			{
+				pipe.Close();
 			}
 		}
 	}
